The topology XML produced for printing or clipboard copy can carry a drive picture and a brand image at its top, but has no place for a heading, so a printed or pasted table does not say which page it shows. Let a device supply a heading, delivered as a `title` attribute on the root element. Devices that supply none must keep getting exactly today's XML.

The constants for the top of the table cover two things only, `driveImagePath` and `brandImagePath`. When the table is built, the brand image attribute is followed directly by the loop over `topologyDescriptors`, so nothing between the images and the rows can carry text. A device that wants a heading has to fake one as a row, which then gets a row id like real data, or build the whole XML itself. Either is a poor answer for something that belongs beside the two images.

I follow the pattern that `BrandImagePath` already sets: a protected virtual property that returns null, which a device overrides when it has something to say. The alternative is to write the page title the service receives straight into the XML, and I decide against it. That title probably also helps to pick which page is being built, so it may be a key and not text fit for a reader. It would also change the output of every device at once. With `TableTitle` the device decides: it can return `m_title` as it stands, or a translated heading. Two classes named `SystemGetTopologyTableToPrint` derive from this one, and both keep compiling because the new member is virtual and not abstract.

The position of the write matters. An attribute can only go on the root element while no child element has been started, so the heading has to be written before the loop opens its first row. I put it right after the brand image, which leaves the order of the existing attributes alone. Null and the empty string are treated alike, as the brand path is today, so no empty `title` attribute ever appears. The text goes through `WriteAttributeString`, which escapes markup characters, so a heading may hold an ampersand or quotes.

Take a device with no images and no descriptors whose heading would be "Motor & Power". The present lines have nowhere to put it and give `<TopologyTable />`; with the override in place the new lines give `<TopologyTable title="Motor &amp; Power" />`. If the same device does not override the property, or returns an empty string, the result stays `<TopologyTable />`.

A test should use a small derived class and pin down three cases: no override gives XML without `title`, an empty heading does the same, and a heading with an ampersand reads back unchanged after parsing, with at least one row present so that the position before the rows is checked too. A class that replaces the table building as a whole will not pick up the heading by itself. Whatever lays the XML out for print probably has to read `title` before a heading shows on paper, and that still has to be checked; until then an unknown attribute is most likely just ignored.

@@ -33,6 +33,8 @@
 		protected const string _XMLELEMENTATTRIB_VALUE = "value";
 		///<summary>XML string that defines the name of the attribute that defines a background color of each line of the XML topology table</summary>
 		protected const string _XMLELEMENTATTRIB_BGCOLOR = "bgcolor";
+		///<summary>XML string that defines the name of the attribute that defines the heading at the top table</summary>
+		protected const string _XMLELEMENTATTRIB_TITLE = "title";
 		///<summary>XML string that defines the name of the attribute that defines theDRIVE picture path at the top table</summary>
 		protected const string _XMLELEMENTATTRIB_DRIVEIMG = "driveImagePath"; 
 		///<summary>XML string that defines the name of the attribute that defines thetop-right brand image at the top table</summary>
@@ -88,6 +90,19 @@
 		}
 		
 		/// <summary>
+		/// Provides accessor for the heading of the topology table.
+		/// </summary>
+		/// <remarks>
+		/// The page title received by the service is available in m_title, for subclasses that
+		/// want to use it as the heading.
+		/// </remarks>
+		protected virtual string TableTitle
+		{
+			// Null by default, which gives a table with no heading.
+			get { return null; }
+		}
+		
+		/// <summary>
 		/// Provides accessor for the file path for the brand image.
 		/// </summary>
 		protected virtual string BrandImagePath
@@ -130,6 +145,14 @@
 			if(brandImg != null && brandImg.Length > 0)
 			{
 				xml.WriteAttributeString (GetTopologyTableToPrint._XMLELEMENTATTRIB_BRANDIMG, kernel.GetFullAbsoluteBitmapsPath(brandImg));
+			}
+			
+			// The heading is optional too, and is also an attribute of the root element, so it has
+			// to be written before the first row.
+			string tableTitle = this.TableTitle;
+			if(tableTitle != null && tableTitle.Length > 0)
+			{
+				xml.WriteAttributeString(GetTopologyTableToPrint._XMLELEMENTATTRIB_TITLE, tableTitle);
 			}
 			
 			if (topologyDescriptors != null) {
